Resource audit log settings can only be fetched whole and saved whole. A caller who wants to alter one field has to fetch, change and send back the complete object, and sending one that was fetched long ago silently puts every other field back to its old value. Holders of IServerConfigResourceAuditLogManager should be able to call UpdateResourceAuditLogSettings, which applies their change to freshly read settings and saves the result. They should also be able to decide, after seeing the current settings, that nothing needs saving, and learn whether a save took place. The four existing calls must behave as they do today.

GetResourceAuditLogSettings posts to the get-resource-audit-log-settings route and returns a ResourceAuditLogSettings object. SetResourceAuditLogSettings posts a complete object as the body and returns nothing. The header comment says the same thing: settings travel whole, with no field-level updates. So whatever object the caller passes to the setter is sent complete, including the fields that the caller never meant to touch. The class offers nothing that ties a write to a recent read, and each caller has to get that sequence right alone.

Take an object with two fields, A = 1 and B = 2. A client reads it and keeps it while a form is open. Meanwhile another client saves B = 5. The first client then sets A = 3 and calls SetResourceAuditLogSettings with its old copy, so the body carries A = 3 and B = 2, and the 5 is lost. With UpdateResourceAuditLogSettings and a callback that sets A = 3 and returns true, the read happens at save time and yields A = 1 and B = 5. The body then carries A = 3 and B = 5, and the method returns true.

A route that accepts single fields would be the cleanest answer, but it needs server support, and I don't want to invent a route from the client side. Combining the two existing calls needs no protocol change. I also don't want to alter SetResourceAuditLogSettings so that it reads first, because it couldn't tell an intended value from a stale one, and existing callers rely on it sending exactly what they pass.

Where the operation lives matters. The program registers this service as a transient for ICompatibilityService<IServerConfigResourceAuditLogManager>, so consumers probably hold the interface and not the concrete class. A public method on the class would then force them to cast. Extending the interface isn't possible from here and would affect any other implementation. An extension method on IServerConfigResourceAuditLogManager is callable on exactly what consumers have, and it needs only the two contract calls. They do need the RentaZo.Desktop.Client.QuaroRex.Services namespace in scope.

The callback is a Func that takes the settings and returns a bool, not an Action. If the fresh settings already hold the wanted value, the callback returns false, no set request is sent, and the method returns false as well. For example, if A is already 3, the caller avoids a pointless write that could itself overwrite somebody else's save. This design changes the object in place, so it assumes that ResourceAuditLogSettings is a mutable class. It probably is, since it is a settings object sent as a request body, but that should be checked.

The method does not make the update atomic. The read and the write remain two requests, so a save by another client that lands between them is still overwritten; only the window shrinks, from the time a form stays open to the time between two calls. A client-side lock wouldn't cover other machines, and holding one across synchronous posts invites trouble, so I leave it out and state the limit in a comment. A null callback throws ArgumentNullException before any request goes out. If the callback itself throws, the exception reaches the caller and nothing is written.

The header comment needs to explain how single fields can be changed despite whole-object transfer, and the remarks on the getter and setter should point readers to the safer route. Tests can use a fake IServerConfigResourceAuditLogManager. They should pin down that returning true gives one read followed by one write of the same object, that returning false gives one read and no write, that a throwing callback leads to no write, and that a null callback causes no calls at all.

@@ -2,7 +2,9 @@
  * Implements the resource audit log manager contract by forwarding each call to the base class's
  * synchronous post helpers under the "server-config-resource-audit-log-manager" route prefix.
  * Settings are read and written as whole ResourceAuditLogSettings objects, with no field-level
- * updates. The delete and export calls do not return a result; each returns a Guid produced by the
+ * updates. The UpdateResourceAuditLogSettings extension method changes single fields by reading the
+ * whole object, modifying it and writing it back.
+ * The delete and export calls do not return a result; each returns a Guid produced by the
  * server. Routes are built by appending a slash and an action name to the prefix, for example
  * "server-config-resource-audit-log-manager/get-resource-audit-log-settings".
  */
@@ -36,6 +38,10 @@
         public override Type GetServiceContractType() => typeof(IServerConfigResourceAuditLogManager);
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Changes to the returned object stay local until it is passed to
+        /// <see cref="SetResourceAuditLogSettings"/>.
+        /// </remarks>
         public ResourceAuditLogSettings GetResourceAuditLogSettings()
         {
             // No body is sent; the generic argument alone selects the result type.
@@ -43,6 +49,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Sends every field of the object. To change only some of them, use
+        /// <see cref="ServerConfigResourceAuditLogManagerExtensions.UpdateResourceAuditLogSettings"/>.
+        /// </remarks>
         public void SetResourceAuditLogSettings(ResourceAuditLogSettings value)
         {
             // The untyped overload sends value as the body and hands nothing back to the caller.
@@ -63,4 +73,35 @@
             return PostSyncWith<ResourceAuditLogExportRequest, Guid>($"{apiUrl}/begin-export-resource-audit-log", req);
         }
     }
+
+    /// <summary>
+    /// Client-side operations built only from the calls of the manager contract.
+    /// </summary>
+    public static class ServerConfigResourceAuditLogManagerExtensions
+    {
+        /// <summary>
+        /// Reads the current settings, lets <paramref name="change"/> modify them and writes them
+        /// back whole, so the fields it leaves alone keep the values that were just read.
+        /// </summary>
+        /// <param name="manager">The manager to read from and write to.</param>
+        /// <param name="change">
+        /// Modifies the settings in place; returns true to write them or false to skip the write.
+        /// </param>
+        /// <returns>True if the settings were written; otherwise, false.</returns>
+        public static bool UpdateResourceAuditLogSettings(
+            this IServerConfigResourceAuditLogManager manager,
+            Func<ResourceAuditLogSettings, bool> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            // These are two separate calls, so a write by another client between them is overwritten.
+            ResourceAuditLogSettings settings = manager.GetResourceAuditLogSettings();
+            if (!change(settings))
+                return false;
+
+            manager.SetResourceAuditLogSettings(settings);
+            return true;
+        }
+    }
 }
